The `InitPath` helpers misjudge some remembered paths. When a file dialog is given an existing folder without a trailing separator, such as "C:\data", it opens the parent and suggests "data" as the file name. An existing drive root such as "D:\" is ignored in favour of the default folder. The folder dialog also falls back to the default folder when given a full path to an existing file.

Existing full paths should be treated as what they are on disk, so users return to the right folder. An existing folder should bring the default file name. Relative, missing and empty paths should behave as before.

The file dialog version of `InitPath` decides what is folder and what is file name purely from the text of `selectedPath`. It calls `Path.GetDirectoryName` and `Path.GetFileName`, and neither looks at the disk. Whatever follows the last separator is taken as a file name, so the result depends on whether the stored string happens to end in a separator. That detail is easy to lose between saving a path and reading it back.

Take "C:\data" where that folder exists. At present `path` becomes "C:\" and `filename` becomes "data". The root passes the existence check, so the dialog starts one level too high with a folder's name offered as a file. With "C:\data\" the same code gets "C:\data" and an empty name, which is right and lets the default file name apply. Two spellings of one folder give two different outcomes, and only one of them is useful.

The drive root fails differently. For "D:\" the directory part is null, as the existing comment admits, and the file name is empty. The later test requires a non-empty `path`, so a perfectly good root is discarded and the special folder is used. A user whose remembered path is the bare root of a removable drive loses their place every time.

The cure is to ask the disk once the text has been split. If the whole of `selectedPath` is an existing folder, it has no file name to offer, so `filename` becomes empty. If the split had cut off a last segment or had produced no directory, `path` becomes `selectedPath` itself. For "C:\data" that yields "C:\data" with an empty name, and for an existing "D:\" it yields "D:\". The spelling with a trailing separator keeps the value it already gets, "C:\data", because neither condition for replacing `path` holds there.

I considered appending a separator to every path lacking one, or guessing from the absence of an extension. Neither is sound: files without extensions are ordinary, and folder names can contain dots. An existing folder and a file cannot share one full name, so the existence check settles the question. When nothing exists at "C:\data\report", the text split remains the best guess, and a name being proposed for a new file still arrives as a file name.

Relative strings need care. `Directory.Exists` resolves them against the process's current directory, so a bare name such as "data" could match an unrelated folder there. Today a bare name has an empty directory part and keeps its text as the file name. I therefore only apply the new interpretation when `Path.IsPathRooted` also agrees. Relative input keeps going through the existing split, whatever the current directory holds.

The folder dialog has the mirror-image problem. It checks `Directory.Exists(selectedFolder)`, which is false for a file, so "C:\data\report.txt" sends the user to the special folder even when both the file and its folder are there. Its parameter is described as a folder path, but an application that remembers one last path for both dialogs can easily pass a file. Taking the directory part when the string is an existing rooted file gives "C:\data", and the existing checks then run on that value. A deleted folder still reaches the fallback, and I don't want to start searching its parents, since the present comment states that fallback as intended.

The order of the two checks matters for malformed strings. On older framework versions `Path.IsPathRooted` can throw for illegal characters, whereas `File.Exists` and `Directory.Exists` simply answer false. Asking about existence first means the folder dialog still falls back quietly for such input, as it does now. In the file dialog, the text split runs before the new check, so any exception it raises today is still raised from the same call. Null or empty input to the folder dialog is also safe, because `File.Exists` returns false for it and the existing empty check then takes over.

The two small checks belong in private helpers, so the rule about rooted paths is written down once beside the code that enforces it. Both public signatures stay as they are. The parameter descriptions do need attention: they say the default folder and default file name apply only when the selected path is empty, which is already too narrow for the file dialog. I will describe the real conditions there, and say in the folder dialog's text that an existing file stands for its folder.

Tests can use a temporary directory and inspect the dialog properties without showing anything. They should pin an existing folder with and without its trailing separator, both leading to the same folder and the default name, and an existing root that stays selected. They should also cover an existing file and a not-yet-existing file in an existing folder, which keep their names. A bare name matching a folder in the current directory must remain a file name. For the folder dialog, an existing folder, an existing file and a deleted folder cover the three outcomes.

@@ -113,12 +113,14 @@
         }
 
         /// <summary>
-        /// Initializes the file dialog path.
+        /// Initializes the file dialog path. A full path to an existing folder opens that folder
+        /// with the default filename, whether or not it ends with a separator. For example, both
+        /// "C:\data" and "C:\data\" open "C:\data" if that folder exists.
         /// </summary>
         /// <param name="dialog">The FileDialog object</param>
-        /// <param name="selectedPath">A file path</param>
-        /// <param name="defaultFolder">Initial folder that will be used if input selectedPath is empty.</param>
-        /// <param name="defaultFileName">Initial filename that will be used if input selectedPath is empty.</param>
+        /// <param name="selectedPath">A file path, or the full path of an existing folder</param>
+        /// <param name="defaultFolder">Initial folder that will be used if input selectedPath is empty or has no existing folder.</param>
+        /// <param name="defaultFileName">Initial filename that will be used if input selectedPath is empty or has no filename.</param>
         public static void InitPath(this FileDialog dialog, String selectedPath, Environment.SpecialFolder defaultFolder, String defaultFileName)
         {
             if (String.IsNullOrEmpty(selectedPath))
@@ -128,11 +130,21 @@
                 return;
             }
 
-            // For "C:\data\" the directory is "C:\data" and the file name is empty, so
-            // defaultFileName is used. For a root or bare file name the directory is null or
-            // empty.
+            // This only splits the text. For "C:\data\" the directory is "C:\data" and the file
+            // name is empty, but for "C:\data" they are "C:\" and "data". For a root or bare file
+            // name the directory is null or empty.
             String path = Path.GetDirectoryName(selectedPath);
             String filename = Path.GetFileName(selectedPath);
+
+            // An existing folder has no file name part, so defaultFileName is used.
+            if (IsRootedFolder(selectedPath))
+            {
+                // The split is already right if only a trailing separator was cut off.
+                if (String.IsNullOrEmpty(path) || filename.Length > 0)
+                    path = selectedPath;
+                filename = String.Empty;
+            }
+
             // A directory that no longer exists falls back to the special folder, but the file
             // name from selectedPath is still kept.
             if (String.IsNullOrEmpty(path) == false && Directory.Exists(path))
@@ -145,22 +157,45 @@
         }
 
         /// <summary>
-        /// Initializes the folder folder dialog path.
+        /// Initializes the folder dialog path. A full path to an existing file selects the folder
+        /// that holds the file.
         /// </summary>
         /// <param name="dialog">The FolderBrowserDialog object</param>
-        /// <param name="selectedFolder">A folder path</param>
+        /// <param name="selectedFolder">A folder path, or the full path of an existing file</param>
         /// <param name="defaultFolder">Initial folder that will be used if input selectedPath is empty.</param>
         public static void InitPath(this FolderBrowserDialog dialog, String selectedFolder, Environment.SpecialFolder defaultFolder)
         {
+            // For the existing file "C:\data\report.txt" the folder is "C:\data".
+            String folder = selectedFolder;
+            if (IsRootedFile(selectedFolder))
+                folder = Path.GetDirectoryName(selectedFolder);
+
             // A folder that was deleted since it was saved falls back to the special folder rather
             // than being shown.
-            if ((String.IsNullOrEmpty(selectedFolder)) || (Directory.Exists(selectedFolder) == false))
+            if ((String.IsNullOrEmpty(folder)) || (Directory.Exists(folder) == false))
             {
                 dialog.SelectedPath = Environment.GetFolderPath(defaultFolder);
                 return;
             }
 
-            dialog.SelectedPath = selectedFolder;
+            dialog.SelectedPath = folder;
+        }
+
+        /// <summary>
+        /// Relative paths give false, as they could match an unrelated folder in the current
+        /// directory. Existence is checked first because it never throws on a malformed path.
+        /// </summary>
+        private static bool IsRootedFolder(String path)
+        {
+            return Directory.Exists(path) && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Same rules as IsRootedFolder, but for a file.
+        /// </summary>
+        private static bool IsRootedFile(String path)
+        {
+            return File.Exists(path) && Path.IsPathRooted(path);
         }
     }
 }
